The test helper that answers modal windows reports its own failures badly. When a test queues a button that the message box does not have, the error that comes out is a bare "Sequence contains no matching element", with nothing about the message or the buttons it offers. When a file dialog refuses a queued path, the dialog stays open and is never answered again. The run then waits out the three-minute window timeout, and the window thread stays stuck. Every answer that cannot be given should close its window and fail the test, saying what was asked and what the window had. When several windows fail, all of them should be reported.

`Dialogs` answers each modal window once, and the `answered` set guarantees that. For a message box, `Answer(Form)` dequeues the next queued button text and calls `First` on the form's buttons. For a file dialog it finds the name combo box with `First`, sets the next queued path and clicks the accept button. Anything thrown goes to the catch in `Answer()`. There the form is closed and the exception is kept in `error`, but only if `error` is still null. `Dispose` rethrows it.

The first weakness is the message box. If the queued text does not match a button, `First` throws InvalidOperationException with the generic LINQ message. The person reading the failure learns nothing about which message was showing, which button was asked for, or what the box offered. Take a test that queues `Click("Annuler")` while the box shows "Oui" and "Non". Today `Dispose` throws "Sequence contains no matching element". It should instead say that the message has no button "Annuler", only "Oui", "Non", and quote the message text. I already read that text through the `msgbox_text` field, so I keep it in a local and reuse it for both `Messages` and the error.

The second weakness is worse. After `PerformClick` on the file dialog's accept button, the code assumes the dialog is done. A dialog that refuses the path stays open. This happens with a missing file when the dialog checks that files exist, or when an overwrite question is answered no. Because the form is already in `answered`, no later tick looks at it again. `ShowDialog` never returns, `Ui.Run` gives up after its three minutes with "the window thread is still busy", and the window thread stays blocked, so the tests after it fail for an unrelated reason.

Take `Choose("/tmp/absent.jpg")` on an open dialog that checks existence. The dialog probably shows its own refusal box inside the click. The inner timer started in `Answer()` answers that box and adds its text to `Messages`, and the click returns with the dialog still up. Under the new lines, this case sees that the dialog is still visible with `DialogResult` still `None`, throws with the path and the refusal text (the last message recorded since the click), and the existing catch closes the dialog, so `ShowDialog` returns and the test fails promptly. A path that is accepted sets `DialogResult` to OK. The check then passes, and accepted paths behave exactly as they do now.

I test `DialogResult` together with `Visible` rather than `Visible` alone. The hiding of a modal form may only happen once its loop ends, after this tick returns, so `Visible` can still be true for a dialog that accepted the path. Counting how many dialogs close would also be unreliable, because nested answers run inside the same click. I also use `FirstOrDefault` for the name box, so that a missing box is reported with the dialog title and the path instead of the same generic LINQ error. The path is now dequeued before the search, so the error can name it. When the search fails the dialog is closed anyway, but its path is already used up, so later dialogs get the paths after it.

Keeping only the first error hides the rest. One bad answer often leads to another window that also cannot be answered, and the test should report all of them. `error` becomes a list of exceptions. `Dispose` rethrows a single one unchanged through `ExceptionDispatchInfo`, so a test that fails on one window sees the same exception type and stack as before. Several errors come out together as an AggregateException; that difference is visible to callers. The comment in the catch about keeping the error for `Dispose` stays true. The class summary gets a sentence saying that unanswerable windows are closed and reported.

Some cases need care. A message box with no queued text still clicks its first button. If it somehow has no buttons at all, the new error names an empty button rather than throwing from `First`. When no path is queued, the file dialog is still cancelled as before, and `Messages` still receives every box's text in the same order. `Ui.Run` has an identical rethrow line, so I anchor the `Dispose` change on `timer.Dispose()` to keep it apart.

A test could pin this down in two steps. First, queue a button that the program's confirmation box lacks, and check that `Dispose` throws with that name and the box's buttons. Second, choose a missing picture file and check that the test fails within seconds, naming the path, instead of timing out.

@@ -58,6 +58,8 @@
 /// While it lives, answers each modal window the program opens, as a user would: a message box
 /// gets the next queued button (its first when none is queued) and its text is kept; a file
 /// dialog gets the next queued path (Cancel when none); other windows go to their handler.
+/// A window that cannot be answered so (a button it lacks, a path it refuses) is closed, and
+/// Dispose throws why: the one error as it is, several together.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
@@ -66,7 +68,7 @@
     readonly Queue<string> paths = new Queue<string>();
     readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
     readonly HashSet<Form> answered = new HashSet<Form>();
-    Exception error;
+    readonly List<Exception> errors = new List<Exception>();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
     public Dialogs()
@@ -93,7 +95,7 @@
             catch (Exception e)
             {
                 // Thrown out of a timer, it would open WinForms' own error window; it is kept for Dispose.
-                if (error == null) error = e;
+                errors.Add(e);
                 form.Close();
             }
             finally { inner.Dispose(); }
@@ -105,16 +107,29 @@
         Action<Form> handler;
         if (form.GetType().Name == "MessageBoxForm")
         {
-            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+            string message = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            Messages.Add(message);
             string text = buttons.Count > 0 ? buttons.Dequeue() : null;
-            form.Controls.OfType<Button>().First(b => text == null || b.Text.Replace("&", "") == text).PerformClick();
+            List<Button> offered = form.Controls.OfType<Button>().ToList();
+            Button button = offered.FirstOrDefault(b => text == null || b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("the message \"{0}\" has no button \"{1}\", only {2}",
+                    message, text, string.Join(", ", offered.Select(b => "\"" + b.Text.Replace("&", "") + "\""))));
+            button.PerformClick();
         }
         else if (form.GetType().Name == "DialogForm")
         {
             if (paths.Count == 0) { form.Close(); return; }
-            ComboBox name = AllControls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-            name.Text = paths.Dequeue();
+            string path = paths.Dequeue();
+            ComboBox name = AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null) throw new InvalidOperationException("the file dialog \"" + form.Text + "\" has no file name box for " + path);
+            int seen = Messages.Count;
+            name.Text = path;
             ((Button)form.AcceptButton).PerformClick();
+            // A path the dialog refuses leaves it open, and it is answered only once: report it instead of waiting.
+            if (form.Visible && form.DialogResult == DialogResult.None)
+                throw new InvalidOperationException("the file dialog \"" + form.Text + "\" refused " + path
+                    + (Messages.Count > seen ? ": " + Messages[Messages.Count - 1] : ""));
         }
         else if (handlers.TryGetValue(form.GetType(), out handler))
         {
@@ -135,7 +150,8 @@
     {
         timer.Stop();
         timer.Dispose();
-        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException("several windows could not be answered", errors);
     }
 }
 
